When a blueprint's prerequisites become satisfied while its popup is open, the prerequisites panel stays on screen with no rows in it. Nothing tells the player that everything required is now in place. The panel should go away as soon as the item can be built or has no usable dependency data. Dialog layouts should also be able to supply an optional element that appears in the panel's place once an item's prerequisites are all met. Items without dependency data should show neither, and layouts that supply no such element should keep working.

The dialog treats the prerequisites panel as something that only ever gets switched on. Both Init routes set mPreReqs inactive, and DisplayPreReqs sets it active when data.CanBuild is false. DisplayPreReqs never sets it inactive. That is fine for a single pass, but the comment at the top of the method talks about a rebuild, so it is meant to run more than once on the same open dialog.

On a second pass the gap shows. Suppose the first pass gets data with a non-empty Tag, CanBuild false and two entries in RequirementsData: two rows are added and the panel is activated. If a later pass gets CanBuild true, ClearPreReqsList runs, the loop is skipped, and nothing touches mPreReqs. The player is left looking at an active panel with an empty list. With my change the same second pass hides the panel and, if the layout has one, shows the element that says the prerequisites are met.

The empty Tag case has the same flaw by another path. The rows are cleared and the method returns early, so a panel activated by an earlier pass remains up. I want that case to hide both objects, because without a tag there is no dependency information to base either message on. Claiming that prerequisites are met there would be a guess, so it must not be lumped together with CanBuild being true.

That gives three outcomes rather than two: unmet, met, and nothing to say. I could add a single SetActive(false) in an else branch and stop, but that covers neither the early return nor the positive message. I prefer one small method, ShowPreReqsState, taking one flag for unmet and one for met, and routing every place that toggles the panel through it. A single bool cannot express the third outcome, and an enum seems heavy for two objects. Both Init routes then pass false for both flags, so a reused dialog cannot carry over the met element from the item shown before.

The new element is a serialized GameObject, mPreReqsMet, defaulting to null like mPreReqs beside it. Existing prefabs have nothing assigned to it, so the null check in ShowPreReqsState makes it a no-op for them, and the only difference they see is that the panel now hides. I leave the content of the element to the layout instead of writing text from code, which avoids introducing a string that would need translating. One constraint belongs in the field's comment: the object cannot sit under mPreReqs, since the parent is inactive exactly when the element should be visible.

Order matters a little inside DisplayPreReqs. Today the rows are added first and the panel is activated afterwards, and I keep that by calling ShowPreReqsState after the block that adds them. The request to lay out the table stays last, as it is now. For a first pass with CanBuild false the result is therefore the same as before: the rows are added, then the panel becomes active. For a first pass with CanBuild true the panel stays inactive as it does now, and only the optional element is new.

Callers open this popup either with a controller or with a path string, and neither signature changes. The path route hides both objects before it sets up the prerequisites, just as the controller route does, so an item opened by path can show the met element too. An item whose data never reaches DisplayPreReqs keeps both objects hidden from Init, which is the right answer for something that has no prerequisites.

A test should drive the transitions and not just the first display. Going from CanBuild false to true must leave the panel inactive and the met element active; going back must reverse that and restore the rows. An empty Tag after an unmet pass must leave both inactive. Each of these should also run with mPreReqsMet unassigned, and one with mPreReqs unassigned, to pin down that either object is optional.

@@ -43,6 +43,13 @@
         [SerializeField]
         private GameObject mPreReqs  = null;
 
+        /// <summary>
+        /// Optional. Shown in place of mPreReqs when the item's prerequisites are all met, so it
+        /// must not be a child of mPreReqs.
+        /// </summary>
+        [SerializeField]
+        private GameObject mPreReqsMet = null;
+
         [SerializeField]
         private UIWidget mTweenContainer;
 
@@ -116,12 +123,9 @@
 
                 InitFormation(completedType, tag, cur);
 
-                if (mPreReqs != null)
-                {
-                    // The prerequisite panel stays hidden until DisplayPreReqs finds something the
-                    // item cannot build without.
-                    mPreReqs.SetActive(false);
-                }
+                // Both the prerequisite panel and the "met" element stay hidden until
+                // DisplayPreReqs knows which of them applies.
+                ShowPreReqsState(false, false);
 
                 // Setup the pre-reqs if required.
                 SetupPreReqs(blueprintTypePath);
@@ -156,10 +160,7 @@
 
             InitFormation(completedType, tag, cur);
 
-            if (mPreReqs != null)
-            {
-                mPreReqs.SetActive(false);
-            }
+            ShowPreReqsState(false, false);
 
             // Setup the pre-reqs if required.
             SetupPreReqs(controller);
@@ -311,13 +312,14 @@
         private void DisplayPreReqs(string prerequisites, string typeName)
         {
             // Clearing first stops a rebuild from duplicating rows. An empty tag then returns with
-            // the list left empty.
+            // the list left empty and neither state shown.
             ClearPreReqsList();
 
             DependencyData data = DependencyUtils.GetDependencies(typeName);
 
             if (string.IsNullOrEmpty(data.Tag))
             {
+                ShowPreReqsState(false, false);
                 return;
             }
 
@@ -329,14 +331,30 @@
                 {
                     AddPreRequisite(data.RequirementsData[i]);
                 }
-                if (mPreReqs != null)
-                {
-                    mPreReqs.SetActive(true);
-                }
-            }
+            }
+
+            // A rebuild can go either way, so both objects are set every time.
+            ShowPreReqsState(!data.CanBuild, data.CanBuild);
 
             // Asks the table to lay out the changed set of rows.
             mList.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Shows the prerequisite panel, the "met" element or neither. Either object may be
+        /// missing from the layout.
+        /// </summary>
+        private void ShowPreReqsState(bool unmet, bool met)
+        {
+            if (mPreReqs != null)
+            {
+                mPreReqs.SetActive(unmet);
+            }
+
+            if (mPreReqsMet != null)
+            {
+                mPreReqsMet.SetActive(met);
+            }
         }
 
         private void ClearPreReqsList()
